The dialog for loading a detached configuration remembers only one connection, whichever was selected last on any target. If I pick a connection on one target, pick another on a second target and then go back to the first, nothing in its list is selected and I have to find my connection again. When comparing several systems this is tedious and makes it easy to choose the wrong entry. The dialog should remember the choice for each target while it is open. If a target has no usable choice of its own, today's reselection of the last picked connection should still apply.

The view model keeps its memory of the user's choice in a single field, SelectedConnectionGuid. Whenever an entry with a non-empty GUID is selected, the handler overwrites that field, and after each rebuild RefreshConfigs looks for an entry with exactly that GUID. The header comment promises that the same connection is selected again after the next rebuild. That holds only as long as nothing has been selected on another target in between.

The cause is that one slot serves a list whose content depends on the target. Changing the target rebuilds the list from ScopeServerConnections for that target's net id, so the entries belong to one system at a time while the memory belongs to none in particular. The second pick replaces the first, and nothing is left from which the first could be restored.

Take target A with a connection whose GUID starts with 1111 and target B with one starting with 2222. I select 1111 on A, switch to B, select 2222, and switch back to A. Under the present lines SelectedConnectionGuid holds 2222 at that point, the loop over A's entries finds no match, and no entry is selected by the rebuild. With a memory per target, A still maps to 1111, that entry is found and SelectTreeNode is called for it. Going to B again then finds 2222 in the same way.

I want a dictionary from the target's net id to the last selected GUID. The text form of the net id is the natural key, because the net id is already what the connection query uses to identify the system. Keying by the target object would rest on the target list handing out the same instance each time, which I would rather not assume. The text form probably is the usual dotted notation and so stable for a given system, but that is worth checking against the type GetAmsNetId returns.

The existing field should stay rather than be replaced by the dictionary. Today a GUID picked under one target is also selected under another if it turns up there, which can probably happen when one system is reachable through two entries. So the rebuild first tries the target's own remembered GUID and, if that gives no match, tries SelectedConnectionGuid as before. A target visited for the first time therefore behaves exactly as it does now.

The fallback also covers a remembered connection that has since disappeared. Suppose A remembers 1111, the last pick anywhere is 2222, and A's fresh list contains only 2222. The first lookup fails, the second succeeds, and 2222 is selected, which is also what the present loop does. If neither GUID is in the list, nothing is selected by the rebuild, again as today. The one deliberate difference arises when both are present in A's list: A's own choice now wins over the more recent one from elsewhere.

The handler needs to know which target an entry belongs to. Reading TargetVM.SelectedTarget at that moment is tempting, but during a target change the new target is already current while the old entries are still in the list. If clearing the list moves the selection to some remaining entry, an old connection would be filed under the new target. I don't know that the list control does this, yet the safeguard is cheap: remember the net id for which the list is being filled, and use that.

That id is set to null before DataList.Clear and assigned only once the connection query has returned, ahead of the loop that adds the entries. A selection event that arrives in between still updates SelectedConnectionGuid as it does now, but writes nothing to the dictionary. The same null value covers the case of no target and that of a target neither running nor in config mode, since no query is made for them. Their lists stay empty, so neither lookup can match anything.

Looking up two GUIDs in turn means the search loop is needed twice, so I move it into a small helper that reports whether it found a match. It keeps the early exit for an empty GUID, and it leaves the loop immediately after SelectTreeNode, as the present break does. That matters because selecting may well touch the control's state, and continuing to enumerate afterwards would be a new risk. The first matching entry is still the one taken.

Reselecting an entry probably raises SelectedItemChanged, as a click does. That does no harm: the handler then writes the GUID that was just found under the target being listed, and makes it the most recent one overall. After a fallback match this means the target adopts that connection as its own choice, which seems right because it is what the user sees selected. If the event is not raised, the dictionary simply keeps its earlier entry.

Entries in the dictionary are never removed. A connection missing from one rebuild may be back at the next, and forgetting it would bring back the same annoyance in a smaller form. The dictionary lives as long as the view model and holds one GUID per target, so its size is no concern. It is created at the start of the constructor, next to the initial value of SelectedConnectionGuid and before any selection can come in. No public member changes, and the header comment and the field summary have to be brought in line with the new rule.

A test should pin the round trip first: pick on A, pick on B, return to A and expect A's connection, then return to B and expect B's. A second case should visit a target with no choice of its own whose list contains the last picked GUID, and expect that entry. A third should drop A's remembered connection from its list and check that the last picked one is used if present, and that nothing is selected if it is absent. An entry with an empty GUID should leave both memories untouched. These need a stand-in for the connection query, which probably takes some arranging since it is called statically.

@@ -1,11 +1,14 @@
 /*
  * View model for a dialog that picks a target system and then one of its scope server connections.
  * Changing the target calls RefreshConfigs, which rebuilds the connection list from
- * AdsCommunicationPool. Selecting a list entry stores its connection GUID, so the same connection
- * is selected again after the next rebuild. SelectedConfiguration fetches the configuration text
- * for the current selection from the server. The OK command only raises OK_Clicked.
+ * AdsCommunicationPool. Selecting a list entry stores its connection GUID for the listed target, so
+ * the same connection is selected again when that target is listed the next time. A target without
+ * a usable choice of its own falls back to the connection selected last on any target.
+ * SelectedConfiguration fetches the configuration text for the current selection from the server.
+ * The OK command only raises OK_Clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TwinCAT.Measurement.ControlBaseModels;
 using TwinCAT.Measurement.Scope.API;
@@ -19,6 +22,7 @@
         public LoadDetachedConfigVM()
         {
             SelectedConnectionGuid = Guid.Empty;
+            SelectedConnections = new Dictionary<string, Guid>();
             BtnOK = new RelayCommand((o)=> { OnBtnOK(); });
             TargetVM = SystemServiceWrapper.CreateViewModel();
             Configs = new ListScrollControlVM();
@@ -28,10 +32,24 @@
             Configs.SelectedItemChanged += Configs_SelectedItemChanged;
         }
         /// <summary>
-        /// Holds the last selected non-empty connection GUID. It stays set across list rebuilds and
-        /// is never reset to empty here.
+        /// Holds the last selected non-empty connection GUID of any target. It stays set across list
+        /// rebuilds and is never reset to empty here. It is the fallback for targets that have no
+        /// usable entry in SelectedConnections.
         /// </summary>
         private Guid SelectedConnectionGuid;
+
+        /// <summary>
+        /// Holds the last selected non-empty connection GUID of each target, with the AMS net ID of
+        /// the target as key. Entries are kept even if the connection is missing after a rebuild,
+        /// because it may be back at the next one.
+        /// </summary>
+        private readonly Dictionary<string, Guid> SelectedConnections;
+
+        /// <summary>
+        /// AMS net ID of the target whose connections are in the list, or null if the list was not
+        /// filled for any target.
+        /// </summary>
+        private string ListedTargetId;
 
         public event EventHandler OK_Clicked;
         private ICommand _BtnOK;
@@ -83,6 +101,9 @@
         private void RefreshConfigs()
         {
             var t = TargetVM.SelectedTarget;
+            // Reset before clearing, so that a selection change caused by the clearing is not
+            // stored for the new target.
+            ListedTargetId = null;
             // The list is cleared even when no target is selected. Connections are queried only
             // for targets that are running or in config mode.
             Configs.DataList.Clear();
@@ -90,7 +111,9 @@
             {
                 if (t.IsRunning || t.IsConfig)
                 {
-                    var conlist = Scope.API.AdsCommunicationPool.ScopeServerConnections(t.GetAmsNetId());
+                    var netId = t.GetAmsNetId();
+                    var conlist = Scope.API.AdsCommunicationPool.ScopeServerConnections(netId);
+                    ListedTargetId = netId.ToString();
 
                     foreach (var con in conlist)
                     {
@@ -98,19 +121,42 @@
                     }
                 }
             }
-            // After a rebuild, the first entry whose GUID matches the remembered one is selected
-            // again.
-            if (SelectedConnectionGuid != Guid.Empty)
-            {
-                foreach (var item in Configs.DataList)
-                {
-                    if ((item as ConnectionScrollData).Data.HeadlessServerConId == SelectedConnectionGuid)
-                    {
-                        Configs.SelectTreeNode(item);
-                        break;
-                    }
-                }
-            }
+            // After a rebuild, the connection remembered for this target is selected again. If there
+            // is none or it is gone, the connection selected last on any target is tried.
+            if (!SelectConnection(GetRememberedConnection(ListedTargetId)))
+            {
+                SelectConnection(SelectedConnectionGuid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection GUID remembered for the target, or an empty GUID if there is none.
+        /// </summary>
+        private Guid GetRememberedConnection(string targetId)
+        {
+            if (targetId != null && SelectedConnections.TryGetValue(targetId, out Guid remembered))
+            {
+                return remembered;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first list entry with the given connection GUID. Returns false if the GUID is
+        /// empty or no entry matches.
+        /// </summary>
+        private bool SelectConnection(Guid connectionGuid)
+        {
+            if (connectionGuid == Guid.Empty) return false;
+            foreach (var item in Configs.DataList)
+            {
+                if ((item as ConnectionScrollData).Data.HeadlessServerConId == connectionGuid)
+                {
+                    Configs.SelectTreeNode(item);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void TargetListVM_SelectedPointChanged(object sender, IntEventArg e)
@@ -127,6 +173,10 @@
                     if (config.Data.HeadlessServerConId != Guid.Empty)
                     {
                         SelectedConnectionGuid = config.Data.HeadlessServerConId;
+                        if (ListedTargetId != null)
+                        {
+                            SelectedConnections[ListedTargetId] = SelectedConnectionGuid;
+                        }
                     }
             }
         }
